Style and image lookups by key can come back empty even though a matching resource is loaded. If an earlier dictionary holds something of another type under the same key, the search ends there and the style or image in a later dictionary is never returned. The lookups should return the first entry of the requested type, so that a shared key name does not silently leave a control unstyled or an image blank.

ToStyle looks a key up in ResDict_Font, then ResDict_Common, then ResDict_Template, but it moves on only while the value found so far is null. The type is checked once, after the search has ended. So an entry of any type stops the search, and if that entry is not a Style the method returns null without consulting the dictionaries that remain. ToImageSource has the same flaw over ResDict_Common and ResDict_Template. The comments above both methods describe this first-hit rule, so they have to change along with the behaviour.

Take a key "Title" that is a FontFamily in ResDict_Font and a Style in ResDict_Common. Today resObj becomes the FontFamily, neither fallback runs, the Style check fails and ToStyle returns null. With the type test applied at each step, the FontFamily converts to null, the search goes on to ResDict_Common and the Style there is returned. Likewise, for a key "Close" that is a Style in ResDict_Common and a BitmapImage in ResDict_Template, ToImageSource gives null today and will give the BitmapImage. The caller gets no exception in either case, only a null that looks exactly like a missing key, which makes the clash hard to trace.

The smallest remedy is to convert each lookup with "as" and let the null test on the typed result decide whether to continue. The final type check then has nothing left to do, because the variable can hold only the requested type or null. I considered one generic search over a list of dictionaries, but the two methods cover different sets, and two or three plain lines each are easier to read than a helper with an array argument. Reordering the dictionaries would be worse, since it would change which entry wins when several have the right type.

Precedence therefore stays as it is: a Style in ResDict_Font still beats one in ResDict_Common, and a key absent everywhere, or present only with other types, still yields null. Each dictionary is still read only when the earlier ones gave nothing usable, so a key satisfied by the first dictionary does not touch the later ones. The one difference a caller can notice is that a key which used to give null because of a type clash can now give a real Style or ImageSource. Signatures do not change, and the plugin class that creates EX_Main with its parameterless constructor is unaffected.

A test should fill the dictionaries by hand and pin down the clash for both methods, including a ToStyle case where both ResDict_Font and ResDict_Common hold other types and only ResDict_Template has the Style. It should also check that the earliest dictionary wins when two hold the right type, that a key with no entry of the right type gives null, and that ToImageSource still ignores an image placed only in ResDict_Font.

@@ -112,37 +112,28 @@
         }
 
         /// <summary>
-        /// Searches Font, then Common, then Template, and stops at the first non-null entry. If
-        /// that entry is not a Style, the result is null even when a later dictionary holds a Style
-        /// under the same key.
+        /// Searches Font, then Common, then Template, and returns the first entry that is a Style.
+        /// An entry of another type under the same key is passed over, so it cannot hide a Style in
+        /// a later dictionary. The result is null when no dictionary holds a Style for the key.
         /// </summary>
         internal Style ToStyle(string ResourceName) {
-            object resObj = DataCenter.ResDict_Font[ResourceName];
-            if (resObj == null) resObj = DataCenter.ResDict_Common[ResourceName];
-            if (resObj == null) resObj = DataCenter.ResDict_Template[ResourceName];
+            Style resStyle = DataCenter.ResDict_Font[ResourceName] as Style;
+            if (resStyle == null) resStyle = DataCenter.ResDict_Common[ResourceName] as Style;
+            if (resStyle == null) resStyle = DataCenter.ResDict_Template[ResourceName] as Style;
 
-            if (resObj != null && resObj is Style) {
-                return resObj as Style;
-            }
-            else {
-                return null;
-            }
+            return resStyle;
         }
 
         /// <summary>
-        /// Uses the same first-hit rule as ToStyle but over Common and Template only, so images in
-        /// the font dictionary are never found.
+        /// Returns the first entry that is an ImageSource, passing over other types as ToStyle
+        /// does, but over Common and Template only, so images in the font dictionary are never
+        /// found.
         /// </summary>
         internal ImageSource ToImageSource(string ResourceName) {
-            object resObj = DataCenter.ResDict_Common[ResourceName];
-            if (resObj == null) resObj = DataCenter.ResDict_Template[ResourceName];
+            ImageSource resImage = DataCenter.ResDict_Common[ResourceName] as ImageSource;
+            if (resImage == null) resImage = DataCenter.ResDict_Template[ResourceName] as ImageSource;
 
-            if (resObj != null && resObj is ImageSource) {
-                return resObj as ImageSource;
-            }
-            else {
-                return null;
-            }
+            return resImage;
         }
 
         /// <summary>
